An audit record is offered to the audit client only once. If that single call fails, for example because of a dropped connection, the record is gone and only a log entry remains, so the audit trail has holes after very short outages. A delivery that fails should get a few more chances within the same request before we give up. Every attempt must carry the same data. Timeouts and cancellations must not be repeated, since the record may already have arrived. Callers still never see an audit failure, though they may wait up to about 600 ms longer, and each repeated attempt should leave a warning in the log.

The worker makes exactly one call to `LogAuditEvent` for a supported event. If that call throws, the exception goes straight to the catch at the bottom of the method, which writes "An error occurred while trying to report to Audit Service" and finishes. That protects the caller, which is right, but it treats a hiccup of a few milliseconds the same as a service that is down for good. For an audit trail the loss matters: nothing sends the record again later.

Take `AgentAlert` with a client that throws an `HttpRequestException` on its first call and would accept the second. Today there is one call, one error entry and no audit record. With repeated delivery the first failure gives a warning saying attempt 1 of 3 failed, the worker pauses for 200 ms, the second call succeeds and the method returns normally. The error entry is never written, because the record did get through.

If the client keeps failing that way, the worker makes three calls with pauses of 200 ms and 400 ms between them. The first two failures are warnings and the third reaches the existing catch, which logs the same error text as now. The cost is 600 ms of pauses plus the time of the two extra calls. The caller awaits this method, so I keep the numbers small: enough to ride out a brief interruption, not a real outage.

Not every failure should be repeated. A `TaskCanceledException`, which is how `HttpClient` reports a timeout, leaves open whether the service stored the record, and the caller has already sat through one full timeout. Repeating it risks a duplicate and multiplies the wait. So `OperationCanceledException`, which covers `TaskCanceledException`, and `TimeoutException` go directly to the outer catch after one call, exactly as today. A connection that breaks after the service has accepted the record can still cause a duplicate; I accept that, because an occasional double entry is easier to live with than a missing one.

I considered handing the record to a background task so that the caller would not wait at all. The worker is registered as scoped, so its lifetime ends with the scope, and the audit client and request settings it holds are probably tied to that scope too. Work that outlives the request could then touch disposed objects, and a process shutdown would silently drop whatever was pending. Staying inside the awaited call is slower in the failing case but has none of those problems.

The repeat belongs around the client call alone, not around the whole method. The default branch rejects events that this worker does not support, and trying those again could never help. With the loop in its own private method, wrapped only around the delivery, an unsupported event still goes to the outer catch on the first pass. An exception filter decides whether to go round again, so a failure that is final passes through untouched, and the error entry gets the client's own exception without a wrapper.

The data needs a little care. The user name is already held in a local, but `SaaSCustomerName` and `UserEmail` are read from the request settings inside the call itself. If the delivery were simply repeated, those two would be read afresh each time, and a change during a pause would produce a record that mixes two states. I read both once, next to the user name, so that all attempts send identical values. The arguments and their order stay as they are, so the audit service receives records of the same shape.

The header comment says that errors are only logged, which stops being the full story, so it has to mention the repeated attempts and the exception for timeouts and cancellations. The two limits become named constants beside `ServiceName`. I leave them out of the application configuration: a new setting would need changes elsewhere, and nothing in this code suggests that deployments need different values.

Tests with a fake client should pin down four cases: one failure followed by success gives two calls with equal arguments and no error entry; a constant `HttpRequestException` gives three calls, two warnings and one error; a `TaskCanceledException` gives one call and one error; an unsupported event gives no call at all. In each of them the returned task must complete without throwing. The pauses are short enough for the tests to run them for real.

@@ -2,7 +2,8 @@
  * Forwards agent-related events to an external audit client. Each record is tagged with this
  * service's name, the event's enum name, and the requesting user, customer and email from the
  * per-request settings. The whole method sits in one try block, so a disabled audit, an
- * unsupported event or a failing client never reaches the caller; errors are only logged.
+ * unsupported event or a failing client never reaches the caller. A failed delivery is tried
+ * again a few times, unless it timed out or was cancelled; what still fails is only logged.
  */
 using AuditService;
 using AuditService.Client;
@@ -23,6 +24,15 @@
         /// Sent as the service name on every audit record.
         /// </summary>
         private const string ServiceName = "BravaTia.Ldap.Service";
+        /// <summary>
+        /// How often one record is offered to the audit client, the first attempt included.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// Pause before the second attempt; it doubles before each later one. The caller waits
+        /// for these pauses, so they are kept short.
+        /// </summary>
+        private const int FirstRetryDelayMilliseconds = 200;
         
         public AuditWorker(ILogger<AuditWorker> logger, ILdapServiceAppConfig appConfig, IAuditClient auditClient, ILdapServiceRequestSettings requestSettings) : 
             base(logger, appConfig)
@@ -42,6 +52,9 @@
                 var eventName = Enum.GetName(typeof(AuditEvents), auditEvent);
                 // An empty or null user name is recorded as "none".
                 string userName = string.IsNullOrEmpty(_requestSettings.UserName) ? "none" : _requestSettings.UserName;
+                // Read once, so that every attempt sends the same record.
+                var customerName = _requestSettings.SaaSCustomerName;
+                var userEmail = _requestSettings.UserEmail;
 
                 switch (auditEvent)
                 {
@@ -56,8 +69,9 @@
                     case AuditEvents.AgentPostStatistics:
                     case AuditEvents.AgentUpdated2:
                     case AuditEvents.AgentAlert:
-                            await _auditClient.LogAuditEvent(ServiceName, AuditEventType.Configuration, eventName, additionalInfo,
-                                userName, _requestSettings.SaaSCustomerName, _requestSettings.UserEmail);
+                            await SendWithRetryAsync(eventName, async () =>
+                                await _auditClient.LogAuditEvent(ServiceName, AuditEventType.Configuration, eventName, additionalInfo,
+                                    userName, customerName, userEmail));
                             break;
                     default:
                         // Any other event is rejected here, and the catch below turns that into a
@@ -70,5 +84,38 @@
                 Logger.LogError(e, "An error occurred while trying to report to Audit Service");
             }
         }
+
+        /// <summary>
+        /// Runs one delivery and repeats it after a pause when it fails. The last failure, or one
+        /// that is not safe to repeat, is passed on unchanged.
+        /// </summary>
+        private async Task SendWithRetryAsync(string eventName, Func<Task> send)
+        {
+            var delay = FirstRetryDelayMilliseconds;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await send();
+                    return;
+                }
+                catch (Exception e) when (attempt < MaxSendAttempts && IsSafeToRepeat(e))
+                {
+                    Logger.LogWarning(e, "Attempt {Attempt} of {MaxAttempts} to report {EventName} to Audit Service failed",
+                        attempt, MaxSendAttempts, eventName);
+                }
+
+                await Task.Delay(delay);
+                delay *= 2;
+            }
+        }
+
+        // After a timeout or a cancellation the record may already have arrived, so sending it
+        // again could store it twice.
+        private static bool IsSafeToRepeat(Exception e)
+        {
+            return !(e is OperationCanceledException || e is TimeoutException);
+        }
     }
 }
